Reading the status evaluators of a scan process gives them back in whatever order the database chooses, while reading by source step follows their configured ordinal position. Anyone who loads a whole scan process and walks its evaluators has to sort them again, or risks evaluating them out of sequence. Whoever creates a status evaluator context should be able to ask for scan process reads to come back by ascending ordinal position. Contexts created the way they are today must keep behaving exactly as now, and the existing interface must stay as it is.

GetEvaluatorsByScanProcessID runs a query that selects statusevaluator rows on SCANPROCESSXSQNUM and ends there. There is no ordering clause, so the sequence of the rows is whatever the database happens to produce. It often looks stable, because a small table tends to be read the same way each time, but nothing in the query promises it. An update to a row or a different access path can change it without any code changing.

The source-step query right beside it is treated differently: it orders by ordinal position ascending, and the method that follows the scan process read is called GetEvaluatorsBySourceStepInOrder. So the sequence of evaluators clearly carries meaning in this class. The scan process read is the one that silently drops it, and its name and signature give a caller no hint of that.

The simplest answer would be to put the ordering straight into the existing scan process query. I decide against it because it changes the result for everybody who reads by scan process today. Probably most callers would welcome it, but some may pair the rows with something else by position, and a sort is also extra work on the database for a caller who only wants the set. The present order stays the default and the ordered one is something a caller asks for.

The next question is where the caller asks. An extra parameter on GetEvaluatorsByScanProcessID, even an optional one, would stop the method from matching the interface member it implements. A second read method beside it would compile, but the Create methods return IStatusEvaluatorContext, so nobody could reach it without a cast to the concrete class. Extending the interface would oblige every other implementer to follow, and there may be some, test doubles for instance.

Creation is the one point where a caller deals with the concrete class by name. The data access adapter, for example, calls StatusEvaluatorContext.Create with the session's data source name and takes what it gets. A choice made there travels with the object and works through the unchanged interface. So I add two Create overloads, one for a data source name and one for a DatabaseContext, each taking the wanted order as a second argument. The single-argument forms stay, and that adapter call still resolves to the same overload as before.

For the argument I prefer a small enum, ScanProcessEvaluatorOrder, over a bool. A bare true after a data source name says nothing at the place of the call, whereas ScanProcessEvaluatorOrder.OrdinalPosition explains itself. Unspecified comes first, so it is also the value of a default-initialised variable, and that matches today's behaviour. The read compares only against OrdinalPosition, so any other number cast to the enum falls back to the unordered query instead of failing.

The ordering itself belongs in the query. I add a static query with the same condition on SCANPROCESSXSQNUM followed by OrderAscendingBy on ORDINALPOSITION, and the method picks one of the two before it calls Execute. Sorting the mapped objects in memory is the alternative, but it would pull all rows in before the first one could be handed out, and it would depart from how the class already orders by position. Both queries have a single value slot, so scanProcessID is passed in the same way for either, and the mapping through GetDataObject is untouched.

Take a scan process with id 7 that has three evaluators: number 31 leaves step 4 at position 2, number 30 leaves step 4 at position 1, and number 32 leaves step 5 at position 1. Under the present lines GetEvaluatorsByScanProcessID(7) may well return 31, 30, 32 if that is how the rows are stored, and a caller walking step 4 then meets position 2 before position 1. On a context created with OrdinalPosition, 30 and 32 come first and 31 comes last, so step 4 reads 30 and then 31. On a context created with one argument, the same call still runs the query it runs now.

That example also shows the limit of the option. Evaluators 30 and 32 share position 1, and which of them comes first is still up to the database. Positions are probably assigned per source step, so a tie between steps has no configured answer anyway. What holds is that the evaluators of any one step appear in rising position, and grouping the result by step with LINQ keeps that. I state this in the enum's comment so that nobody reads the option as a total order. Rows without a position, if the column allows them, land wherever the database sorts nulls.

The order is held in a readonly field set by the constructor, so one context cannot change its mind between two reads. The existing internal constructor remains and chains to the new one with Unspecified, because other code in the assembly may construct the class directly. The comment at the top of the file speaks of a single string overload that builds a DatabaseContext first. With two such overloads that sentence is no longer right, so it is reworded and mentions the order as well.

Nothing else needs to move. The option is deliberately named after the scan process read and affects that read alone, so it does not suggest any influence on the step reads, the existence checks or the writes.

A test should store evaluators for one scan process in an order that contradicts their positions, then read them through a context created with OrdinalPosition and check that positions never fall from one row to the next. It should do this through both new Create overloads, since each passes the order on by itself. A second test should check that the single-argument Create and an explicit Unspecified return the same set of evaluators, compared without regard to sequence, because asserting a particular order there would pin down something the query does not promise. An id with no evaluators should give an empty sequence with either setting.

@@ -3,8 +3,9 @@
  * DatabaseContext. Reads run static queries built once per type, fill their Value slots in order
  * with the arguments to Execute, and map each row with GetDataObject. The two existence checks
  * count matching rows and report true when the count is above zero; insert and update hand the
- * whole object to the context. The Create methods mirror each other, and the string overload
- * builds a DatabaseContext first.
+ * whole object to the context. The Create methods mirror each other, and the string overloads
+ * build a DatabaseContext first. The overloads that take a ScanProcessEvaluatorOrder decide how
+ * GetEvaluatorsByScanProcessID sorts its rows; without one the order is left to the database.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,12 +15,39 @@
 
 namespace Meldanix.Core.Infrastructure
 {
+    /// <summary>
+    /// The order in which a StatusEvaluatorContext returns the evaluators of a scan process.
+    /// </summary>
+    public enum ScanProcessEvaluatorOrder
+    {
+        /// <summary>
+        /// No ordering is requested; rows come back as the database delivers them.
+        /// </summary>
+        Unspecified,
+
+        /// <summary>
+        /// Ascending ordinal position. Evaluators leaving the same source step keep their
+        /// configured sequence; evaluators of different steps that share a position come back in
+        /// no particular order among themselves.
+        /// </summary>
+        OrdinalPosition
+    }
+
     public class StatusEvaluatorContext: IStatusEvaluatorContext
     {
 
         #region Shared Queries
         private static readonly IQuery _getEvaluatorsByScanProcessID = Select.From<statusevaluator>()
             .Where.Column(statusevaluator.Columns.SCANPROCESSXSQNUM).Equals.Value
+            .EndQuery;
+
+        /// <summary>
+        /// Same match as above, ordered by ordinal position ascending; used when the context was
+        /// created with ScanProcessEvaluatorOrder.OrdinalPosition.
+        /// </summary>
+        private static readonly IQuery _getEvaluatorsByScanProcessIDInOrder = Select.From<statusevaluator>()
+            .Where.Column(statusevaluator.Columns.SCANPROCESSXSQNUM).Equals.Value
+            .OrderAscendingBy.Column(statusevaluator.Columns.ORDINALPOSITION)
             .EndQuery;
 
         /// <summary>
@@ -68,9 +96,17 @@
 
         #endregion
         private DatabaseContext _context;
+        private readonly ScanProcessEvaluatorOrder _scanProcessOrder;
+
         internal StatusEvaluatorContext(DatabaseContext context)
+            : this(context, ScanProcessEvaluatorOrder.Unspecified)
+        {
+        }
+
+        internal StatusEvaluatorContext(DatabaseContext context, ScanProcessEvaluatorOrder scanProcessOrder)
         {
             _context = context;
+            _scanProcessOrder = scanProcessOrder;
         }
         public static IStatusEvaluatorContext Create(string dataSourceName)
         {
@@ -82,9 +118,34 @@
             return new StatusEvaluatorContext(context);
         }
 
+        /// <summary>
+        /// Creates a context for the data source whose GetEvaluatorsByScanProcessID returns
+        /// evaluators in the given order.
+        /// </summary>
+        public static IStatusEvaluatorContext Create(string dataSourceName, ScanProcessEvaluatorOrder scanProcessOrder)
+        {
+            return Create(new DatabaseContext(dataSourceName), scanProcessOrder);
+        }
+
+        /// <summary>
+        /// Creates a context over an existing DatabaseContext whose GetEvaluatorsByScanProcessID
+        /// returns evaluators in the given order.
+        /// </summary>
+        public static IStatusEvaluatorContext Create(DatabaseContext context, ScanProcessEvaluatorOrder scanProcessOrder)
+        {
+            return new StatusEvaluatorContext(context, scanProcessOrder);
+        }
+
+        /// <summary>
+        /// Sorted by ordinal position only when the context was created with
+        /// ScanProcessEvaluatorOrder.OrdinalPosition; otherwise callers must not rely on the order.
+        /// </summary>
         public IEnumerable<statusevaluator> GetEvaluatorsByScanProcessID(long scanProcessID)
         {
-            return _context.Execute(_getEvaluatorsByScanProcessID, scanProcessID).Select(x => x.GetDataObject<statusevaluator>());
+            IQuery query = _scanProcessOrder == ScanProcessEvaluatorOrder.OrdinalPosition
+                ? _getEvaluatorsByScanProcessIDInOrder
+                : _getEvaluatorsByScanProcessID;
+            return _context.Execute(query, scanProcessID).Select(x => x.GetDataObject<statusevaluator>());
         }
 
         public IEnumerable<statusevaluator> GetEvaluatorsBySourceStepInOrder(long sourceStepID)
